The eyeball reddens as the cyclops loses health, but only in a fight registered as "boss:cyclops". When the active fight is the eye's own, "boss:cyclops_eye", the eyeball stays untinted however low its health drops, so players lose that visual cue. The eyeball should redden with the eye fight's health too. While a "boss:cyclops" fight is active, the tint must look exactly as it does today.

BeforeRender starts with fade at 1 and walks GameState.ActiveBossFights. Any entry whose BossId is not "boss:cyclops" is skipped by the continue, so only that one id can ever lower the value. The eyeball colour is (1, fade, fade, 1), which means an eye fight on its own leaves the eyeball at plain white for its whole duration. The id "boss:cyclops_eye" is probably what a fight against the eye alone is registered under; that it does get registered that way is worth checking in a running game.

The smallest step would be to accept either id in the same condition and keep the break. I don't want that, because the result would then depend on which entry the collection yields first. If both fights are active and the eye's comes first, the tint would jump from the cyclops ratio to the eye ratio, which changes a case that works today. So the cyclops fight has to win wherever it sits, and the eye fight only serves as a fallback. That rule is more than a plain loop in the middle of the drawing code should carry, so I move it into a private method, GetEyeballFade, and BeforeRender just asks for the value.

Inside the method, a "boss:cyclops" entry returns its ratio at once. A "boss:cyclops_eye" entry is remembered in a nullable float and the walk goes on, in case a cyclops fight follows. Using ??= means the first eye fight counts if there are several, in line with how the first cyclops fight counts. With neither present the method returns 1, so the eyeball stays untinted outside these fights.

Take a single eye fight with 250 of 500 health. Today the entry is skipped, fade stays 1 and the colour is (1, 1, 1, 1); with the new method fade is 0.5 and the colour is (1, 0.5, 0.5, 1). Now take an eye fight at 100 of 500 listed ahead of a cyclops fight at 400 of 500. Today that gives 0.8, and the new method also gives 0.8, because the remembered 0.2 is dropped as soon as the cyclops entry is reached.

The eye ratio is the same CurrentHealth over MaxHealth division, so it assumes a nonzero maximum just as the cyclops one does; a registered fight probably always has one. I leave the ratio unclamped for the same reason, to keep both fights on one formula. A test should pin down the eye-only case, both fights in either order, and an empty collection giving 1. The note about the tint moves along with the calculation and has to mention the fallback, since it currently says that the eyeball is untinted whenever there is no cyclops fight.

@@ -94,20 +94,7 @@
 
     public override void BeforeRender()
     {
-        float fade = 1;
-        foreach (BossFightModel bossFight in GameState.ActiveBossFights.Values)
-        {
-            if (bossFight.BossId != "boss:cyclops")
-            {
-                continue;
-            }
-
-            // The health ratio tints the eyeball as (1, fade, fade, 1), so green and blue fade as
-            // health drops. At half health the eyeball is drawn with (1, 0.5, 0.5). With no
-            // cyclops fight it stays untinted.
-            fade = bossFight.CurrentHealth / bossFight.MaxHealth;
-            break;
-        }
+        float fade = GetEyeballFade();
 
         Vector2 dir = Entity.Direction.DirectionToVector2();
         bool isPopped = _arena?.State is 5 or 10 or 11;
@@ -153,6 +140,28 @@
         {
             DrawImmedateSprite(4, nostrilPos + new Vector3(1, -1, 0), eyeHeightMod + 0.15f, Vector4.One, flash: false);
         }
+    }
+
+    private float GetEyeballFade()
+    {
+        // The health ratio tints the eyeball as (1, fade, fade, 1), so green and blue fade as
+        // health drops. At half health the eyeball is drawn with (1, 0.5, 0.5). The cyclops fight
+        // wins wherever it is listed, then the eye's own fight. With neither it stays untinted.
+        float? eyeFightFade = null;
+        foreach (BossFightModel bossFight in GameState.ActiveBossFights.Values)
+        {
+            if (bossFight.BossId == "boss:cyclops")
+            {
+                return bossFight.CurrentHealth / bossFight.MaxHealth;
+            }
+
+            if (bossFight.BossId == "boss:cyclops_eye")
+            {
+                eyeFightFade ??= bossFight.CurrentHealth / bossFight.MaxHealth;
+            }
+        }
+
+        return eyeFightFade ?? 1;
     }
 
     private void DrawImmedateSprite(int frame, Vector3 position, float depthOffset, Vector4 color, bool flash = true)
